ProtectPage and LockPageProtectionCondition each carry their own copy of the request preamble: the command code, the cleared mode byte, the choice between the non-addressed, select and addressed flags, and the UID in addressed mode. Any change to how the tag is addressed must be made twice and can drift. The preamble should exist once, and both commands must still send exactly the same requests as today.

Both page-protection commands start the same way. They write their command code (0xb6 or 0xb7) to "03 10 11 00 01 00 00" and clear the mode byte at "03 10 11 01 01 00 00". They then pick one flag for "03 10 11 01 01 00 03": 0x00 when nonAddressedMode is set, 0x02 when tabItem.isSelected, and otherwise 0x01 followed by the UID from tabItem.uid at "03 10 11 06 08 00 00". Only the command code differs between the two copies. If one copy is fixed or extended, for example in how the selected state is handled, nothing keeps the other in line.

I want a single private method that takes the command code and writes this preamble. Each public method then calls it and carries on with its own parameters. I am leaving the tail of each request alone: the page number, the protection status for ProtectPage, the second write of the command code, the antenna parameter 0x04 and SendProtocol(0xb1). That second command-code write is still done inline with a literal, as it is today. I considered folding the whole request, tail included, into one sender with an optional status byte. Apart from the command code, the two commands really differ only in whether "03 10 12 05 01 00 00" is written, so that would mean a nullable or flag parameter. That parameter reads worse than the duplication it removes. The preamble is the part that holds the addressing logic, so it is the part worth sharing.

The helper keeps the command code as a byte parameter, so SetData is still called with the same byte overload as the (byte)0xb6 and (byte)0xb7 casts. The calls pass 0xb6 and 0xb7 as constants, which convert to byte implicitly. The helper is private, and the public signatures of ProtectPage and LockPageProtectionCondition stay as they are. Callers that obtain the handler through a cast, as the reader tests do, see no difference. The order of SetData calls stays exactly the same: the preamble still runs first, then the page number and status, then the repeated command code and antenna parameter. The comment saying both commands write the page number to the same request field stays true.

Take ProtectPage(3, 1) on a tag that is neither selected nor in non-addressed mode. Today it writes 0xb6, then 0x00, then flag 0x01, then the 8-byte UID, then page 3 and status 1, then 0xb6 again, then 0x04, and sends with 0xb1. With the helper the sequence is identical, because the first four writes now come from the helper. LockPageProtectionCondition(5) on a selected tag writes 0xb7, 0x00, flag 0x02 and no UID, then page 5, 0xb7 and 0x04, before and after alike. Non-addressed mode gives flag 0x00 and no UID in both.

A test should record the sequence of SetData calls for both methods in all three addressing states. The addressed case should confirm that the UID is written only there, and each recorded sequence should match what the inline code produced. It should also check that the return value is SendProtocol's status, unchanged.

@@ -54,9 +54,13 @@
             iscReader.GetData("03 10 17 03 12 00 00", out Epc);
             return (0);
         }
-        public int ProtectPage(byte PageNumber, byte ProtectionStatus)
+        /// <summary>
+        /// Writes the command code, clears the mode byte and sets the non-addressed, select or
+        /// addressed flag; in addressed mode the 8-byte UID of tabItem is written as well.
+        /// </summary>
+        private void SetRequestHeader(byte CommandCode)
         {
-            iscReader.SetData("03 10 11 00 01 00 00", (byte)0xb6);    // command code of ISO command
+            iscReader.SetData("03 10 11 00 01 00 00", CommandCode);    // command code of ISO command
             iscReader.SetData("03 10 11 01 01 00 00", (byte)0x00);
             if (nonAddressedMode)
                 iscReader.SetData("03 10 11 01 01 00 03", (byte)0x00);    // non-addressed
@@ -67,6 +71,11 @@
                 iscReader.SetData("03 10 11 01 01 00 03", (byte)0x01);    // addressed flag
                 iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid); // UID
             }
+        }
+
+        public int ProtectPage(byte PageNumber, byte ProtectionStatus)
+        {
+            SetRequestHeader(0xb6);
             // ProtectPage and LockPageProtectionCondition write the page number to the same
             // request field.
             iscReader.SetData("03 10 12 04 01 00 00", PageNumber);
@@ -80,17 +89,7 @@
 
         public int LockPageProtectionCondition(byte PageNumber)
         {
-            iscReader.SetData("03 10 11 00 01 00 00", (byte)0xb7);    // command code of ISO command
-            iscReader.SetData("03 10 11 01 01 00 00", (byte)0x00);
-            if (nonAddressedMode)
-                iscReader.SetData("03 10 11 01 01 00 03", (byte)0x00);    // non-addressed
-            else if (tabItem.isSelected)
-                iscReader.SetData("03 10 11 01 01 00 03", (byte)0x02);    // select flag
-            else
-            {
-                iscReader.SetData("03 10 11 01 01 00 03", (byte)0x01);    // addressed flag
-                iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid); // UID
-            }
+            SetRequestHeader(0xb7);
             iscReader.SetData("03 10 12 04 01 00 00", PageNumber);
             iscReader.SetData("03 10 11 00 01 00 00", (byte)0xb7);    // command code of ISO command
             iscReader.SetData("03 10 11 02 01 00 00", (byte)0x04);    // use antenna parameter
